Tables exported to Excel are awkward to work with once they grow. Muavin, journal and trial-balance exports can run to thousands of rows, but the column headings scroll out of view, and nothing can be filtered until the user sets it up by hand. Printing is also poor: no paper size, columns that may spill onto extra pages, headings only on the first page, and no page numbers.

Plain table exports should keep the heading row visible, offer a filter on every heading, and repeat the headings on each printed page. Every export, including the sectioned reports, should print on A4, fit the page width, and show page numbers.

At the moment `Export` and `ExportDocument` both go through `Save`. `Save` writes the title in A1, an optional subtitle under it and, after one empty row, hands the worksheet to a `writeBody` delegate. It then fits the column widths from the body start onwards, caps any column wider than 60 and saves the file. For a plain table, `WriteTable` makes the header row bold with a light fill, and that is all the layout there is. The sheet has no frozen pane, no autofilter and no page setup, so Excel uses its defaults: portrait orientation, the default paper size, no print titles and no footer.

This matters because the callers export large ledgers. The muavin, the journal slips (`Yevmiye Fişleri`) and the mizan produce long tables. Someone who opens one of these and scrolls down loses the column names straight away, and has to add a filter by hand before looking for one account or one date. The printout has the same gap: page two onwards shows bare numbers with no headings, and a wide mizan can be split across pages by column.

The two export paths need different treatment. A plain `Export` always writes one table, and its header sits in a known row: the `bodyStart` that `Save` computes. Freezing the rows down to that header, filtering that table and repeating that header on printed pages are all well defined. A `ReportDocument` can hold several sections, each possibly a table with its own headers. Excel allows only one sheet-level autofilter, and freezing everything above the second table's header would pin whole sections to the top of the window. So documents get no freeze and no filter. The print settings, A4 with fit-to-width and page numbers, make sense for both, so those belong in `Save` and apply to every sheet.

`Save` only knows the body through an opaque delegate, so something has to tell it that the body is a single table and how wide its header is. I could detect the header from the sheet, for example the last used cell in the `bodyStart` row. But `WriteTable` writes empty header strings as empty cells, so that would miscount. Instead, `Save` gets an optional trailing parameter for the number of table columns, defaulting to 0. `Export` passes `headers.Count`, and `ExportDocument` keeps its current call unchanged. Because the parameter is optional and comes last, none of the existing calls change. They all use `Export` or `ExportDocument`, and `Save` is private anyway.

The header row is `bodyStart`. The last table row follows from what the delegate already returns: `WriteTable` returns the next empty row, so the last written row is one less. `WriteTable` always advances past the header, so that value is never below `bodyStart`, and an empty table still gets a filter range that covers just the header row. `Save` now keeps the delegate's result instead of discarding it.

The table layout goes into a small helper. It freezes rows 1 to the header row, so the title stays frozen too and the window always shows what it is. It puts an autofilter on the range from the header row to the last row, limited to columns 1 to the header count. Rows longer than the headers keep their extra cells today. Those cells stay outside the filter because they have no heading to filter on. The helper also sets the header row as the row to repeat at the top of each printed page. A table with zero headers gets none of this, which matches `WriteTable`, where zero headers also skip the header styling.

Column widths need a detail. `AdjustToContents` fits each column to its text but probably does not count the drop-down button that an autofilter puts into the header cell, so a snugly fitted heading would be partly covered. I apply the filter after `AdjustToContents` and widen each filtered column by a fixed amount. That way the result does not depend on whether the library already allows for the button. The existing cap of 60 runs after that padding, so the cap stays the final word on width. The literal 60 becomes a named constant next to the new padding constant, with the same value, so the two widths are defined together.

The print settings go into a second helper that `Save` calls for every sheet after the widths are final. The paper size is A4. The sheet fits one page wide and as many pages tall as it needs (`FitToPages(1, 0)`), so columns are never split across pages. The footer centre shows "Sayfa n / m", built from the page-number and page-count codes. Orientation depends on the sheet's width: if the summed widths of the used columns exceed a threshold of roughly what a portrait A4 page holds at full scale, the page turns to landscape. Otherwise the default portrait stays.

I considered choosing orientation by column count instead of total width. But a three-column sheet with a 60-wide name column is wider than a six-column sheet of short amounts, and the width is already known at that point, so width is the better signal. Fit-to-width means a wrong guess only changes the scale, never the content, so a threshold of about 90 characters is good enough.

Here is an example. `Bilanço` calls `Export` with the headers Kod, Hesap / Grup and Tutar and no subtitle. The title goes in row 1, row 2 stays empty and `bodyStart` is 3. With 40 account rows, `WriteTable` fills rows 4 to 43 and returns 44. Today the file opens with nothing frozen, no filter and default page setup. With the change, rows 1 to 3 are frozen, A3:C43 carries an autofilter, columns A to C are a little wider than their fitted text, and row 3 repeats at the top of every printed page. Printing uses A4 portrait, unless name widths push the total past the threshold, with all three columns on one page width and page numbers in the footer.

A second example is `ExportDocument` for the book summary with its subtitle. The title is in row 1, the subtitle in row 2 and `bodyStart` is 4. `tableColumns` stays 0, so the sheet looks exactly as it does today: no freeze and no filter, even if some sections are tables. Only the print settings are new.

The cell contents, the number and date formats, the header fill, the sheet name rules, the save dialog and the error message are all untouched. The class summary and the summaries of `Export`, `ExportDocument` and `Save` gain sentences describing the frozen, filtered header and the print layout, so the documentation matches the new behaviour.

A test should save through the internal path and reopen the workbook. For a plain table it should check the frozen row count against `bodyStart`, the autofilter range's first and last cells, and the print title rows. For an empty table it should check a filter covering only the header row. For zero headers it should check that there is no freeze and no filter. For a document it should check that there is no freeze and no filter while the A4, fit-to-width and footer settings are present. A wide table should come out landscape and a narrow one portrait.

@@ -10,17 +10,33 @@
 /// <summary>
 /// Excel'e (.xlsx) gönderim: tablo ya da bölümlü rapor ClosedXML ile çalışma
 /// kitabına yazılır, kaydedilir ve açılır. Sayılar ve tarihler hücreye kendi
-/// türüyle yazılır, böylece Excel'de hesaplanabilir.
+/// türüyle yazılır, böylece Excel'de hesaplanabilir. Sayfa A4'e, tek sayfa genişliğine
+/// sığacak biçimde ve sayfa numaralı basılır.
 /// </summary>
 public static class ExcelExportService
 {
     private const string MoneyFormat = "#,##0.00";
 
-    /// <summary>Başlık + sütun adları + satırlardan oluşan tabloyu Excel'e aktarır.</summary>
+    // Column widths are in characters of the default font. A fitted column is capped at this
+    // width; a filtered header column gets some extra room for its drop-down button.
+    private const double MaxColumnWidth = 60;
+    private const double FilterButtonWidth = 3;
+
+    // Roughly the total column width a portrait A4 page holds at full scale; a wider sheet is
+    // printed in landscape.
+    private const double PortraitPageWidth = 90;
+
+    /// <summary>
+    /// Başlık + sütun adları + satırlardan oluşan tabloyu Excel'e aktarır. Sütun adları satırı
+    /// kaydırırken sabit kalır, süzgeç taşır ve basılı her sayfanın başında yinelenir.
+    /// </summary>
     public static bool Export(string title, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<object?>> rows) =>
-        Save(title, (ws, row) => WriteTable(ws, row, headers, rows));
-
-    /// <summary>Hazır rapor belgesini (bölümler alt alta) Excel'e aktarır.</summary>
+        Save(title, (ws, row) => WriteTable(ws, row, headers, rows), tableColumns: headers.Count);
+
+    /// <summary>
+    /// Hazır rapor belgesini (bölümler alt alta) Excel'e aktarır. Bölümler birden çok tablo
+    /// içerebildiğinden satır sabitleme ve süzgeç uygulanmaz; yalnız sayfa düzeni ayarlanır.
+    /// </summary>
     public static bool ExportDocument(ReportDocument doc) =>
         Save(doc.Title, (ws, row) =>
         {
@@ -54,9 +70,11 @@
 
     /// <summary>
     /// Kaydetme diyaloğunu gösterir, başlığı yazar, gövdeyi <paramref name="writeBody"/>
-    /// ile doldurur, dosyayı kaydedip açar.
-    /// </summary>
-    private static bool Save(string title, Func<IXLWorksheet, int, int> writeBody, string? subtitle = null)
+    /// ile doldurur, dosyayı kaydedip açar. <paramref name="tableColumns"/> sıfırdan büyükse
+    /// gövde, ilk satırı sütun adları olan tek bir tablodur: o satıra kadar sabitlenir, tablo
+    /// süzgeç alır ve sütun adları baskıda her sayfada yinelenir.
+    /// </summary>
+    private static bool Save(string title, Func<IXLWorksheet, int, int> writeBody, string? subtitle = null, int tableColumns = 0)
     {
         var dlg = new SaveFileDialog
         {
@@ -81,12 +99,17 @@
             // The body starts after one empty row; the widths are fitted from there on, so the long
             // title in A1 does not widen the first column.
             int bodyStart = row + 1;
-            writeBody(ws, bodyStart);
+            // writeBody returns the next empty row, so the body ends one row above it.
+            int bodyEnd = writeBody(ws, bodyStart) - 1;
             ws.Columns().AdjustToContents(bodyStart);
+            // The filter is set after fitting, so the padding for its buttons is added exactly once.
+            if (tableColumns > 0)
+                LayOutTable(ws, bodyStart, bodyEnd, tableColumns);
             // Long headings and notes would make their column very wide; such text overflows into
             // the empty cells beside it instead.
             foreach (var column in ws.ColumnsUsed())
-                if (column.Width > 60) column.Width = 60;
+                if (column.Width > MaxColumnWidth) column.Width = MaxColumnWidth;
+            SetUpPrinting(ws);
 
             wb.SaveAs(dlg.FileName);
             Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
@@ -99,6 +122,40 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
+    }
+
+    /// <summary>
+    /// <paramref name="headerRow"/> satırında sütun adları olan tabloyu gezinmeye ve baskıya
+    /// hazırlar: o satıra kadar sabitler, tabloya süzgeç koyar, sütun adlarını her sayfada yineler.
+    /// </summary>
+    private static void LayOutTable(IXLWorksheet ws, int headerRow, int lastRow, int columns)
+    {
+        // The title rows above stay frozen too, so the window always shows what the sheet is.
+        ws.SheetView.FreezeRows(headerRow);
+        // The filter covers the header columns only; extra cells of longer rows have no heading.
+        ws.Range(headerRow, 1, lastRow, columns).SetAutoFilter();
+        // The fitted widths do not count the drop-down button that now sits in each header cell.
+        for (int c = 1; c <= columns; c++)
+            ws.Column(c).Width += FilterButtonWidth;
+        ws.PageSetup.SetRowsToRepeatAtTop(headerRow, headerRow);
+    }
+
+    /// <summary>
+    /// Sayfa düzeni: A4 kâğıt, tüm sütunlar tek sayfa genişliğine sığar, geniş sayfa yatay
+    /// basılır, altta ortada sayfa numarası yer alır.
+    /// </summary>
+    private static void SetUpPrinting(IXLWorksheet ws)
+    {
+        var page = ws.PageSetup;
+        page.PaperSize = XLPaperSize.A4Paper;
+        // Columns are never split across pages; the rows run on to as many pages as they need.
+        page.FitToPages(1, 0);
+        if (ws.ColumnsUsed().Sum(c => c.Width) > PortraitPageWidth)
+            page.PageOrientation = XLPageOrientation.Landscape;
+        page.Footer.Center.AddText("Sayfa ");
+        page.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        page.Footer.Center.AddText(" / ");
+        page.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     /// <summary>
